The constraint switch in CreateAchievements spells out every random choice by hand. Six times it splits a range string into a local array and indexes it with rand.Next, under two array names. The card-type and recipe-type picks go through a shared listIndex, and the skull-to-circle rule repeats the trailing comma in both branches. This makes the cases hard to compare and easy to break. The switch should read as one pick per field. The stored strings, the order of the random draws and therefore each day's achievements must stay exactly as they are today.

CreateAchievements seeds a System.Random from the stored day and builds three achievement strings. Each constraint is a type number followed by four comma-separated fields. Inside the switch, nearly every field value comes from the same two steps. A comma-separated range such as "5,6,7,8,9,10" is split into a string array, and then one entry is taken with rand.Next(0, array.Length). The totalScore, cardScore and cardScoreOfType cases do this into a string[] called values. The recipeCount, recipeCountOfType and countOfBonusCollected cases do it into rangeValues. Each site takes three lines, counting the blank line between the split and the index, and the only thing that differs is which range string goes in.

The list picks follow the same shape. The card type, the recipe type, the recipe type without "mix" and the recipe points are all chosen by drawing an index and then indexing a list. For the three string lists the index goes into listIndex, a variable declared in the cardScoreOfType case and reused in two later sections. In recipeOfTypeWithPoints it is assigned twice in a row for different lists. Because switch sections share one scope, this works, but it forces a reader to follow a variable across cases to see that each use is just "one random entry of this list".

The skull rule in recipeOfTypeWithPoints adds more noise. The if and else branches each append a card name and then a comma, and the only difference is the name. The cardScoreOfType case also compares cardTypes[listIndex] against "skull" and appends cardTypes[listIndex] again later, so the chosen card name is looked up twice.

The constraint that limits any cleanup is that the output is deterministic per day. The seed is int.Parse of the ddMMyyyy string, and the player must see the same three achievements all day. So every call to rand.Next has to stay in the same order and have the same upper bound. If I drew the value before the card type in cardScoreOfType, or folded two draws into one argument list in the wrong order, the rolls for that day would change silently. The strings written to ObscuredPrefs under "achievement0" to "achievement2" must also come out character for character the same, because they are saved data that AchievementController reads back.

I plan two small static helpers. The first is generic and returns one entry of an IList<T> by drawing exactly one rand.Next(0, Count). The second takes a range string, splits it on commas and hands the array to the first. A string[] and a List<int> both satisfy IList<T>, and IList<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. Each pick then becomes a single expression, and the values and rangeValues locals disappear entirely. I will make each of these helpers draw exactly one number, so swapping a site for a call keeps the sequence. The comment on the generic helper states this so nobody later adds a second draw inside it.

For the card name I keep a string local, cardType, declared where cardScoreOfType first picks it and assigned again in recipeOfTypeWithPoints. This follows the same shared-scope pattern the switch already uses, but now the variable holds the name itself rather than an index into cardTypes. The skull check and the append read the name directly. In recipeOfTypeWithPoints the two branches collapse to one conditional expression choosing "circle" or the name, followed by a single comma append. listIndex then has no uses left, so its declaration goes away with them.

I considered going further and routing all four fields through a join helper that pads unused fields with "empty". That would move far more lines and mix the separator logic into a change meant to be about picks. The repeated comma appends are also easy to check by eye case by case. I also keep subTypeIndex in the totalScore case as an explicit index, because it picks both the metric and the matching range string, so a plain entry pick would not do. The cardScore and cardScoreOfType cases keep subTypeIndex = 0 as they are.

The order of draws is the main edge case. In cardScoreOfType today the card index is drawn before the value. I keep the card pick on its own statement ahead of the value pick. In recipeCountOfType the count is drawn before the recipe type, and the two stay as separate append statements in that order. In recipeOfTypeWithPoints the sequence is points, then card, then recipe without "mix", and it is unchanged. The recipeTypesWithoutMix copy and its Remove("mix") stay where they are, before the draw over the shortened list, so the bound stays at four.

Here is one example. Suppose recipeCount rolls and rand.Next(0,6) over "5,6,7,8,9,10" returns 2. Today rangeValues[2] appends "7", followed by ",empty,empty". With the helper, PickFromRange draws the same Next(0,6), gets 2 and appends the same "7". For a second example, suppose cardScoreOfType draws card index 4 and then value index 5 from "3,4,5,6,7,8,9,10". Today listIndex 4 gives "skull" and values[5] gives "8", which the cap turns into "3", so the fields read "0,3,skull,empty". Afterwards cardType is "skull" from the same first draw, the value is "8" from the same second draw, the cap still applies, and the fields are identical.

The skull mapping in recipeOfTypeWithPoints behaves as before. If the card draw lands on "skull", "circle," is appended, and any other name is appended with its comma. The enum-to-case mapping, the "/" joiner, the "/empty" suffix for single-constraint achievements, the pool removal and the ObscuredPrefs writes are all outside the switch bodies I am touching and stay as they are. The existing comments on the skull cap and on the circle substitution remain true, so they stay above the simplified lines.

A test for this should fix the stored day, run the generation, and compare the three saved strings to the ones the current code produces for the same day. It should do this over several different days, so that every case, including both skull paths, gets exercised at least once. It is worth asserting the full strings rather than just the type numbers, because a reordered draw usually keeps the type and shifts only the values.

There are no other callers to adjust. AchievementController holds a reference to AchievementCreator and the scene setup attaches it as a component, and neither depends on anything inside the switch. The two new helpers are private, and CreateAchievements keeps its public signature.

@@ -73,9 +73,7 @@
 
 						print("subTypeIndex = " + subTypeIndex + " / values: " + totalScoreRanges[subTypeIndex]);
 
-						string[] values = totalScoreRanges[subTypeIndex].Split(',');
-						
-						achievement += values[rand.Next(0,values.Length)];
+						achievement += PickFromRange(rand, totalScoreRanges[subTypeIndex]);
 						achievement += ",";
 
 						achievement += "empty,empty";
@@ -87,9 +85,7 @@
 						achievement += cardScoreMetrics[subTypeIndex];
 						achievement += ",";
 
-						values = cardScoreRanges[subTypeIndex].Split(',');
-						
-						achievement += values[rand.Next(0,values.Length)];
+						achievement += PickFromRange(rand, cardScoreRanges[subTypeIndex]);
 						achievement += ",";
 
 						achievement += "empty,empty";
@@ -99,19 +95,17 @@
 						achievement += cardScoreMetrics[subTypeIndex];
 						achievement += ",";
 
-						int listIndex = rand.Next(0,cardTypes.Count);
+						string cardType = PickFrom(rand, cardTypes);
 
-						values = cardScoreRanges[subTypeIndex].Split(',');
-						
-						string value = values[rand.Next(0,values.Length)];
+						string value = PickFromRange(rand, cardScoreRanges[subTypeIndex]);
 
 						// Skull targets are capped at 3.
-						if(cardTypes[listIndex] == "skull" && int.Parse(value) > 3)
+						if(cardType == "skull" && int.Parse(value) > 3)
 							value = "3";
 
 						achievement += value;
 						achievement += ",";
-						achievement += cardTypes[listIndex];
+						achievement += cardType;
 
 						achievement += ",";
 
@@ -120,21 +114,15 @@
 					case Achievement.type.recipeCount:
 						achievement += "0,";
 
-						string[] rangeValues = countRanges[3].Split(',');
-						
-						achievement += rangeValues[rand.Next(0,rangeValues.Length)];
+						achievement += PickFromRange(rand, countRanges[3]);
 						achievement += ",empty,empty";
 					break;
 					case Achievement.type.recipeCountOfType:
 						achievement += "0,";
-						rangeValues = countRanges[4].Split(',');
-
-						achievement += rangeValues[rand.Next(0,rangeValues.Length)];
+						achievement += PickFromRange(rand, countRanges[4]);
 						achievement += ",";
 
-						listIndex = rand.Next(0,recipeTypes.Count);
-
-						achievement += recipeTypes[listIndex];
+						achievement += PickFrom(rand, recipeTypes);
 
 						achievement += ",";
 						achievement += "empty";
@@ -142,36 +130,26 @@
 					break;
 					case Achievement.type.countOfBonusCollected:
 						achievement += "0,";
-						rangeValues = countRanges[5].Split(',');
-
-						achievement += rangeValues[rand.Next(0,rangeValues.Length)];
+						achievement += PickFromRange(rand, countRanges[5]);
 						achievement += ",empty,empty";
 
 					break;
 					case Achievement.type.recipeOfTypeWithPoints:
 						achievement += "0,";
-						achievement += recipePoints[rand.Next(0,recipePoints.Count)];
+						achievement += PickFrom(rand, recipePoints);
 						achievement += ",";
 
-						listIndex = rand.Next(0,cardTypes.Count);
+						cardType = PickFrom(rand, cardTypes);
 
 						// A skull roll is written as circle here, and "mix" is left out of the
 						// recipe choices.
-						if(cardTypes[listIndex] == "skull") {
-							achievement += "circle";
-							achievement += ",";
-						}
-						else {
-							achievement += cardTypes[listIndex];
-							achievement += ",";
-						}
+						achievement += cardType == "skull" ? "circle" : cardType;
+						achievement += ",";
 
 						List<string> recipeTypesWithoutMix = new List<string>(recipeTypes);
 						recipeTypesWithoutMix.Remove("mix");
 
-						listIndex = rand.Next(0,recipeTypesWithoutMix.Count);
-
-						achievement += recipeTypesWithoutMix[listIndex];
+						achievement += PickFrom(rand, recipeTypesWithoutMix);
 
 					break;
 				}
@@ -195,4 +173,15 @@
 
 		achievementController.DisplayAchievements("ok");
 	}
+
+	// Returns one entry of items, drawing exactly one number from rand so the day's sequence of
+	// rolls stays the same.
+	private static T PickFrom<T>(System.Random rand, IList<T> items) {
+		return items[rand.Next(0,items.Count)];
+	}
+
+	// Picks one entry from a comma-separated range string such as "3,4,5".
+	private static string PickFromRange(System.Random rand, string range) {
+		return PickFrom(rand, range.Split(','));
+	}
 }
